After a league refresh a player learns their score and rank in the group, but not how close the contest is. Please make the league data also say how many points the player needs to take the next rank up, how many to take first place, and how many the player directly below needs to take theirs. The numbers must agree with how the group is actually ordered, including equal scores, and read 0 when there is nobody to pass or be passed by, or no ranking. Existing results and screen updates stay as they are.

The ranking pass in CheckLeagueParameters sorts the group list, announces its size, and for the row that belongs to the current player pushes the league, the combined league and the rank as i + 1. That last value is a bare position. A player in rank 3 cannot tell whether rank 2 is one point away or a thousand, and LeagueModel has no member that says so: beside State and PrevRank there are only the raw reply fields.

Anyone holding the list could subtract two scores, but the plain difference is the wrong answer in many cases. The sort is by Score descending and then by Id ascending, so an equal score does not settle the order; the lower Id does. The number of points needed therefore depends on which of the two players has the lower Id. That rule lives in the sort here, so the calculation belongs next to it and not in each screen that wants to show a gap.

The comment above the sort already carries a good example: scores 80 (id 3), 50 (id 7) and 50 (id 2) end up as ids 3, 2, 7. Under the present lines player 7 is told score 50 and rank 3 but nothing about the gaps. A naive subtraction would give 0 points to the player above, which reads as though rank 2 were already reached. In truth player 7 needs 1 point, because on a tie player 2 stays in front.

With the new lines player 7 gets PointsToNextRank 1 and PointsToFirst 31: the difference to 80 is 30, and with Id 7 against Id 3 a tie at 80 is still lost. PointsToLoseRank is 0, since nobody stands below. Player 2 in the same group gets 30 for both the next rank and first place, because 80 against 80 with the lower Id is enough. Their PointsToLoseRank is 1, the same point that player 7 needs, seen from the other side.

One small function carries the rule for both directions. PointsToPass takes a chaser and a target, subtracts the scores, and adds one unless the chaser has the lower Id. For the ranks above, the current player is the chaser; for the threat from below, the player in the next row is the chaser and the current player is the target. Writing the tie rule once matters, because two copies could easily drift apart.

Zero can safely mean that there is no gap to report. In a sorted list the target never has a lower score than the chaser. If the scores are equal, the chaser necessarily has the higher Id and the result is 1; if they differ, the result is at least 1 as well. A real gap is thus never 0 as long as each player appears once in the group. I prefer this to a negative marker like the -1 of ListVersion, because an unranked reply then simply keeps the default of the fields.

I put the values on LeagueModel itself because they describe one particular reply. They live and die with that object, so a fresh reply for a player who is not eligible starts at 0 without any clearing code. Storing them in MyLeagueModel, where the header comment says results are persisted under the player id, would mean new saved values and a way to reset them. That is a lot of machinery for numbers that are cheap to derive from the list.

I also considered pushing the gaps through CalrarioController.RefreshLeagueInfo like the rank. Those calls address the receiver by a string such as LeagueModule:MyRank, and a new string probably needs a matching member on the other side. Sending one that nothing handles could be harmless or could fail, and this file is the wrong place to find out. The league screen already reads members of LeagueModel.League directly, so it can pick these up the same way when it wants to show them.

The gaps are set inside the loop, right after the rank is announced, because that is where the index of the player's own row is known and the list is already in order. SetPointGaps assigns all three values on every call, using 0 at the edges, so it leaves nothing from an earlier pass behind. A group of one gives 0 for all three. The top row gives 0 for the two upward values and a real number only for the one below.

A not-modified reply needs no new work. That branch deliberately does nothing, and a League kept from before still carries the gaps of its last ranking pass, which match the list it still holds. I say so in the comment there, since an empty branch invites the question. It does mean that the numbers are as old as the last ranked list: points won locally since then are not counted, and the field comments should state that.

I declare the gaps as long. Score is most likely an int or a long, and either fits without a cast; its declaration is worth a quick check before building. The sort comment gets a line that points at PointsToPass, because someone who changes the tie-break later has to change both. The header comment, which lists what the ranking pass does, also needs a mention of the gaps to stay complete.

Tests should pin the three-player example from each seat: 1, 31 and 0 for player 7; 30, 30 and 1 for player 2; and 0, 0 and 30 for player 3, where the chaser has the lower Id and needs only to draw level. Beyond that, a group of one and a reply without a ranking should both give zeros. A useful general check is to add the reported points to the chaser, sort again, and see the places swap, while one point fewer leaves the order alone.

@@ -3,7 +3,9 @@
  * refresh is forced or the player changes. UpdateLeague first makes sure the league catalogue in
  * LeagueInfoModel is loaded, then fetches the group list and acts on State. Not-eligible clears
  * the stored ids. In-group ranks the list through CheckLeagueParameters, which runs
- * SaveRankChanges before SaveList. Restarting stores the league ids. Results are pushed to the UI
+ * SaveRankChanges before SaveList and notes on the response how many points separate the player
+ * from the ranks around them. Restarting stores the league ids. Results, except those point gaps,
+ * which are only read from the response, are pushed to the UI
  * through CalrarioController.RefreshLeagueInfo and persisted in MyLeagueModel under the current
  * player id.
  */
@@ -24,6 +26,22 @@
 		public bool NotModified;
 		public int State;
 		public int PrevRank;
+		/// <summary>
+		/// Points this player needs to take the next rank up, as of the last ranked list. Points won
+		/// locally since then are not counted. 0 when the player is first or was not ranked; a real
+		/// gap is always at least 1.
+		/// </summary>
+		public long PointsToNextRank;
+		/// <summary>
+		/// Points this player needs to take first place, as of the last ranked list. 0 when the
+		/// player is first or was not ranked.
+		/// </summary>
+		public long PointsToFirst;
+		/// <summary>
+		/// Points the player directly below needs to take this player's rank, as of the last ranked
+		/// list. 0 when the player is last or was not ranked.
+		/// </summary>
+		public long PointsToLoseRank;
 		public MyLeagueInfoModel MyLeagueInfo = new MyLeagueInfoModel();
 		/// <summary>
 		/// Starts at -1, so the first request sends no known version; -1 is also sent whenever the
@@ -138,7 +156,8 @@
 				}
 				if (notModified)
 				{
-					// nothing changed, don't do anything.
+					// nothing changed, don't do anything. A League kept from before still holds the
+					// point gaps of its last ranking pass, which match the list it holds.
 				}
 				else if (League.State == League.LEAGUE_STATE_NOTELIGIBLE)
 				{
@@ -164,6 +183,7 @@
 		{
 			// Sorts by score descending, with ties by Id ascending, so ranks are stable: scores 80
 			// (id 3), 50 (id 7) and 50 (id 2) become ids 3, 2, 7, and player 7 gets rank 3.
+			// PointsToPass follows the same tie rule, so the two must change together.
 			League.List = League.List.OrderByDescending(o => o.Score).ThenBy(o => o.Id).ToList();
 			CalrarioController.instance.RefreshLeagueInfo("LeagueModule:MyGroupListCount", League.List.Count);
 			bool isInGroup = false;
@@ -180,6 +200,7 @@
 					CalrarioController.instance.RefreshLeagueInfo("LeagueModule:MyLeague", MyLeagueModel.LeagueId);
 					CalrarioController.instance.RefreshLeagueInfo("LeagueModule:MyLeagueCombined", MyLeagueModel.CombinedLeagueId);
 					CalrarioController.instance.RefreshLeagueInfo("LeagueModule:MyRank", i + 1);
+					SetPointGaps(League, i);
 				}
 			}
 			// SaveRankChanges compares against the previous OldRankList, so it must run before
@@ -189,6 +210,37 @@
 				SaveRankChanges();
 				SaveList();
 			}
+		}
+
+		/// <summary>
+		/// Stores the point gaps around the row at index, which is this player's. The list must
+		/// already be sorted, since the neighbours are taken by position.
+		/// </summary>
+		private static void SetPointGaps(LeagueModel league, int index)
+		{
+			var me = league.List[index];
+			bool isFirst = index == 0;
+			bool isLast = index == league.List.Count - 1;
+
+			// All three are assigned on every call, so no gap of an earlier pass is left behind.
+			league.PointsToNextRank = isFirst ? 0 : PointsToPass(me, league.List[index - 1]);
+			league.PointsToFirst = isFirst ? 0 : PointsToPass(me, league.List[0]);
+			league.PointsToLoseRank = isLast ? 0 : PointsToPass(league.List[index + 1], me);
+		}
+
+		/// <summary>
+		/// Points the chaser must win to be sorted above the target, who is ranked higher now.
+		/// </summary>
+		private static long PointsToPass(GroupInfoModel chaser, GroupInfoModel target)
+		{
+			long gap = target.Score - chaser.Score;
+			// On equal scores the lower Id ranks higher. Against 80 (id 3), a player with 50 needs
+			// 30 points with id 2, where drawing level is enough, but 31 with id 7.
+			if (chaser.Id < target.Id)
+			{
+				return gap;
+			}
+			return gap + 1;
 		}
 
 		static void SaveRankChanges()
